Compressing a file only understands "Bzip2", and there is no way back: nothing in the shared tools restores a compressed file. Any other method name, including the common "Gzip", is silently refused with an empty result. We need "Gzip" accepted alongside "Bzip2", with the method name still matched regardless of case. We also need a matching public decompress call that takes the same arguments and restores a file made with either method. Unknown methods should keep returning "" and create no file. Existing "Bzip2" output must not change, because those archives may already be stored somewhere.

CompressFile today does one thing. It compares the method with "Bzip2" using OrdinalIgnoreCase, and on a match it opens the source, creates the target and calls BZip2.Compress with block size 9, letting the library own the streams. On any other method it returns "" before touching the file system. The summary and the inline comment both state that contract, and it is a sensible one to keep. The gap is that the vocabulary has exactly one word, and the helper only goes one way.

Gzip is the obvious second method. It needs no new dependency, because the framework's GZipStream does it. This file already targets a framework that has Rfc2898DeriveBytes with a HashAlgorithmName, so GZipStream and CompressionLevel are certainly there. I could reach for SharpZipLib's own GZip namespace, since that library is already imported for BZip2. The standard library stream is the smaller commitment, though, and it writes ordinary gzip that any tool reads. The only import I need is System.IO.Compression. It does not collide with anything in ICSharpCode.SharpZipLib.BZip2.

Decompression is the other half. The file already offers a way in, and anything that receives one of these files, whether a restore step or an import, has to reimplement the way out. I want a DecompressFile with the same shape as CompressFile: source path, target path and method. It returns the target path on success, and returns "" without creating a file when the method is unknown. Keeping the signatures parallel means a caller can swap one call for the other without learning a new convention.

With two public methods now deciding whether a name is known, I do not want the case-insensitive comparison copied into each of them. I plan to add two public constants at the top of the class, "Bzip2" and "Gzip". A private helper will map whatever the caller passed onto one of them, or onto null when it matches neither. Using null rather than an empty string for "unknown" keeps the helper's answer distinct from the "" that the public methods return to callers. The constants also give callers a spelling to use instead of a bare literal. The literal keeps working, because the comparison still ignores case.

For "Bzip2", CompressFile must produce byte-for-byte what it produces now. So that branch keeps calling BZip2.Compress(input, output, true, 9) inside the same two using blocks, with the same stream ownership. For "Gzip", I wrap the output FileStream in a GZipStream with CompressionLevel.Optimal and leaveOpen set to true, then copy the input into it. The inner using disposes the gzip stream first, which writes the gzip footer. After that the outer using closes the file. If I let the gzip stream close the file, the outer using would dispose it a second time. That would be harmless, but leaving it open keeps one owner per stream.

DecompressFile mirrors this. For "Bzip2" it calls BZip2.Decompress(input, output, true), the counterpart that SharpZipLib provides, with the same ownership flag as the compress call. Both streams get disposed again by the using blocks, which FileStream tolerates, just as in CompressFile today. For "Gzip" it opens a GZipStream over the input in Decompress mode and copies it to the output.

Here are two inputs. CompressFile(src, dst, "gzip") today fails the "Bzip2" comparison, returns "" and leaves no dst. With the new lines, the helper maps "gzip" to "Gzip" and dst is created holding a gzip stream, which starts with the bytes 1F 8B. The call returns dst. CompressFile(src, dst, "BZIP2") today and afterwards both return dst with the same bzip2 contents, because that branch is untouched apart from the name check. A method of null, or "zip", still returns "" from both methods, since string.Equals with null or a different word is false and the helper hands back null.

One edge deserves a note in the method's comment rather than extra code. If DecompressFile is given the wrong method, or a damaged file, the library throws. SharpZipLib throws its own exception for bzip2 and GZipStream throws InvalidDataException. By that point the target has already been created by File.Create, so a partial or empty file may remain. CompressFile has the same property when reading the source fails midway. I will keep the two consistent and let the exception reach the caller, rather than start deleting files in a shared helper. Any caller that restores data probably already wraps the call and cleans up after itself.

I considered detecting the method in DecompressFile from the file's leading bytes, since bzip2 starts with "BZh" and gzip with 1F 8B. That would make the method argument optional. It would also be a second way of naming the method that disagrees with CompressFile's, so I keep the explicit argument. An unknown name then behaves the same in both directions.

The comments need mending where the change makes them false. The CompressFile summary should name both methods. The inline comment saying that only "bzip2" also works has to mention "gzip" too. The statement that any other method creates no target file stays true and stays. DecompressFile gets a summary in the same style that points back to CompressFile for the method names.

Nothing else in the class depends on these methods. The interest calculation, the date helpers and the conversion helpers are untouched, and I leave the licence and SMS members where they are.

A test should pin down several things. A Bzip2 file produced now decompresses back to the original bytes. A Gzip round trip through CompressFile and DecompressFile restores the original bytes and leaves a target starting with 1F 8B. Method names in any case are accepted. An unknown method returns "" from both calls and creates no target file. Decompressing gzip data with the "Bzip2" method throws rather than silently writing garbage. It is also worth checking an empty source file in both methods, since both libraries must still write a valid header and footer for zero bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using ICSharpCode.SharpZipLib.BZip2;
@@ -9,6 +10,24 @@
 {
     public static class Tools
     {
+        /// <summary>
+        /// Compression methods that CompressFile and DecompressFile know; the names match ignoring case.
+        /// </summary>
+        public const string COMPRESS_BZIP2 = "Bzip2";
+        public const string COMPRESS_GZIP = "Gzip";
+
+        /// <summary>
+        /// The known compression method the given name stands for, or null when it is not known.
+        /// </summary>
+        private static string NormalizeCompressMethod(string method)
+        {
+            if (COMPRESS_BZIP2.Equals(method, StringComparison.OrdinalIgnoreCase))
+                return COMPRESS_BZIP2;
+            if (COMPRESS_GZIP.Equals(method, StringComparison.OrdinalIgnoreCase))
+                return COMPRESS_GZIP;
+            return null;
+        }
+
         /// <summary>
         /// One-way hash of "login|password" as stored in System.User.Password: PBKDF2 (SHA-256), salted with the login.
         /// </summary>
@@ -53,18 +72,57 @@
         }
 
         /// <summary>
-        /// Compresses a file; returns the compressed file's path, or "" when the method is not known.
+        /// Compresses a file with "Bzip2" or "Gzip"; returns the compressed file's path, or "" when the method is not known.
         /// </summary>
         public static string CompressFile(string sourcePath, string targetPath, string method)
         {
-            // The match ignores case, so "bzip2" also works. Any other method creates no target
-            // file.
-            if (!"Bzip2".Equals(method, StringComparison.OrdinalIgnoreCase))
+            // The match ignores case, so "bzip2" and "gzip" also work. Any other method creates no
+            // target file.
+            string known = NormalizeCompressMethod(method);
+            if (known == null)
                 return "";
             using (var input = File.OpenRead(sourcePath))
             using (var output = File.Create(targetPath))
             {
-                BZip2.Compress(input, output, true, 9);
+                if (known == COMPRESS_BZIP2)
+                {
+                    BZip2.Compress(input, output, true, 9);
+                }
+                else
+                {
+                    using (var gzip = new GZipStream(output, CompressionLevel.Optimal, true))
+                    {
+                        input.CopyTo(gzip);
+                    }
+                }
+            }
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Restores a file made by CompressFile with the same method; returns the restored file's path, or "" when the method is not known.
+        /// </summary>
+        public static string DecompressFile(string sourcePath, string targetPath, string method)
+        {
+            // The methods match as in CompressFile. Any other method creates no target file; data
+            // that is not in the given method throws, and the target file may then be left behind.
+            string known = NormalizeCompressMethod(method);
+            if (known == null)
+                return "";
+            using (var input = File.OpenRead(sourcePath))
+            using (var output = File.Create(targetPath))
+            {
+                if (known == COMPRESS_BZIP2)
+                {
+                    BZip2.Decompress(input, output, true);
+                }
+                else
+                {
+                    using (var gzip = new GZipStream(input, CompressionMode.Decompress, true))
+                    {
+                        gzip.CopyTo(output);
+                    }
+                }
             }
             return targetPath;
         }
